The knowledge map contract offers lookups and modifications through a single interface, with the calls that change or delete nodes and their contents scattered among the queries. Code that only displays the map therefore has to accept an object that can also delete from it, and nothing in its signature says that it merely reads. We want query-only code to be able to ask for just the lookups, with the modifying calls grouped together. Existing users of IEDoc2KnowledgeMapManager must keep every method they have today, with the same names, parameters and return types.

IEDoc2KnowledgeMapManager is one flat interface today. It has no base interface, so anything that wants a single lookup has to take the full contract. The declaration also mixes the two kinds of operation: AddMapNodeMember, ChangeMapNodeMember and DeleteMapNodeMember sit between GetMapNodeMemberByMember and GetMapNodeMemberList, while DeleteAllChildMapNodeAndMapNodeMemeber sits between GetMapNodeByType and GetMapAllFolderNode.

That mixture matters more here than it would in many contracts, because most of these signatures look alike. They return int and identify things by plain int ids. Suppose a page receives the manager and calls GetMapNodeByType(3, out entityList). The 3 is a node type, and the caller gets back a list. In the same place the page can write DeleteAllChildMapNodeAndMapNodeMemeber(3), where the 3 is a member id and, by its summary, map nodes and their members are deleted. Both compile under the present declaration, and nothing in the page's own signature tells a reviewer that the second call does not belong there.

I want a narrower type that carries only the lookups, and I want the existing interface to extend it. With IKnowledgeMapReader as the parameter type, the first call in that example still compiles and means the same thing, while the second is rejected by the compiler because the reader has no such member. The same page given an IEDoc2KnowledgeMapManager can still make both calls, since the manager inherits the lookups and declares the modifications itself.

Inheritance is what makes this compatible for callers. The wider program exposes the manager through a property typed IEDoc2KnowledgeMapManager, and that line keeps compiling because the name, namespace and accessibility of the type do not change. Whoever holds that property can pass its value straight to a method that expects the reader, through an implicit reference conversion, with no cast and no second property.

I considered leaving the existing interface whole and writing a separate reader that repeats the lookup signatures. That would give two unrelated declarations of each method, and the manager would not convert to the reader unless the implementing class listed both. The two lists could then drift apart. Extending the reader keeps a single declaration for each lookup. Extension methods are no help either, because the aim is to take abilities away from a type, and they can only add to one.

A finer split is also possible, with nodes and node contents in separate interfaces. I am not doing that. DeleteAllChildMapNodeAndMapNodeMemeber spans both by its own name and summary, so it has no natural home in such a division. Reading versus modifying is the line that the method names already draw, and the one a consumer can decide about without knowing how nodes and members relate.

For the layout, I keep the manager first and let it hold the modifying calls directly after ChangeMapNode: the creator change, the cascading delete, and then the three calls for node contents. The interface closes there and the reader opens just before GetMapNodById. The lookups that follow can stay where they are, and only the five modifying methods sitting further down have to come up. Their summaries, parameter names and the spelling Memeber travel with them unchanged, because callers and the implementing class depend on those identifiers.

Overload resolution deserves a check, since some lookups share a name and differ only in their parameters. C# hides base interface members only when a derived interface declares a member with the same name. The five moved methods and ChangeMapNode have names distinct from the lookups around them, so the manager hides nothing. A call such as GetMapAllFolderNode(out entityList, 7) made through the manager finds the inherited declaration and passes the same 7 to the same implementation as before.

The implementing class is the one place where I want to be careful. If it implements the methods as ordinary public members, which is probably the case, it needs no change: a class that lists the manager also satisfies the inherited reader. If it implements a lookup explicitly, qualified with IEDoc2KnowledgeMapManager, that qualifier has to become IKnowledgeMapReader, because an explicit implementation must name the declaring interface. That still has to be checked by building the solution.

Two related effects follow from moving the declaring type. Assemblies that call the lookups should be rebuilt together with this one, not mixed with older binaries. Any code that enumerates the manager's methods by reflection would have to look at its base interfaces too, since GetMethods on an interface type does not return inherited interface members. I have no sign that the program does this, but a proxy or container that builds itself from the type is worth a quick search.

The summaries need a small update as well. The one on the manager says only that it is the knowledge map, which no longer helps someone choosing between two types, so it should say that this is the full contract and point query-only code to the reader. The reader's own summary should state the rule that keeps it useful: no method that modifies data goes there. The compiler cannot enforce that. It also cannot prove that an implementation of a Get method has no side effects; the reader is a promise about the contract, not a guarantee about what runs behind it.

There is no runtime logic here, so a test should pin down the shape of the types. It should assert that IKnowledgeMapReader is assignable from IEDoc2KnowledgeMapManager, that every method declared on the reader begins with Get, and that the five moved methods are declared on the manager. A small compile-time fixture that passes a manager to a method taking the reader, then calls GetMapNodeByType and GetMapNodeMemberList on it, covers the use this is meant for.

@@ -4,9 +4,13 @@
 namespace MelvoZa.Managers.KnowledgeMap
 {
     /// <summary>
-    /// 知识地图
+    /// 知识地图（查询及修改）
     /// </summary>
-    public interface IEDoc2KnowledgeMapManager
+    /// <remarks>
+    /// 查询方法继承自 <see cref="IKnowledgeMapReader"/>，此处只声明会修改数据的方法。
+    /// 只需要查询的代码请依赖 <see cref="IKnowledgeMapReader"/>。
+    /// </remarks>
+    public interface IEDoc2KnowledgeMapManager : IKnowledgeMapReader
     {
         /// <summary>
         /// 添加知识地图节点
@@ -23,6 +27,41 @@
         /// </summary>
         int ChangeMapNode(DmsMapNodeDataEntity entity);
 
+        /// <summary>
+        /// 修改知识地图节点 创建者 Id
+        /// </summary>
+        int ChangeMapNodeAndUserId(DmsMapNodeDataEntity entity);
+
+        /// <summary>
+        /// 根据节点成员id,删除知识地图节点及知识地图节点成员
+        /// </summary>
+        int DeleteAllChildMapNodeAndMapNodeMemeber(int mnmId);
+
+        /// <summary>
+        /// 添加节点下内容
+        /// </summary>
+        int AddMapNodeMember(DmsMapNodeMemberDataEntity entity);
+
+        /// <summary>
+        /// 修改节点下的内容
+        /// </summary>
+        int ChangeMapNodeMember(DmsMapNodeMemberDataEntity entity);
+
+        /// <summary>
+        /// 删除节点下的内容
+        /// </summary>
+        int DeleteMapNodeMember(int mnmId);
+    }
+
+    /// <summary>
+    /// 知识地图（仅查询）
+    /// </summary>
+    /// <remarks>
+    /// 会修改数据的方法不要加在这里，
+    /// 请加到 <see cref="IEDoc2KnowledgeMapManager"/>。
+    /// </remarks>
+    public interface IKnowledgeMapReader
+    {
         /// <summary>
         /// 通过Id获取知识地图节点
         /// </summary>
@@ -64,21 +103,6 @@
         int GetMapNodeMemberByMember(int mnm_memberType, int mnm_memberId, out List<DmsMapNodeMemberDataEntity> entityList);
 
         /// <summary>
-        /// 添加节点下内容
-        /// </summary>
-        int AddMapNodeMember(DmsMapNodeMemberDataEntity entity);
-
-        /// <summary>
-        /// 修改节点下的内容
-        /// </summary>
-        int ChangeMapNodeMember(DmsMapNodeMemberDataEntity entity);
-
-        /// <summary>
-        /// 删除节点下的内容
-        /// </summary>
-        int DeleteMapNodeMember(int mnmId);
-
-        /// <summary>
         /// 获取所有节点下的内容
         /// </summary>
         int GetMapNodeMemberList(out List<DmsMapNodeMemberDataEntity> entityList);
@@ -89,19 +113,9 @@
         int GetMapNodeByType(int mnType, out List<DmsMapNodeDataEntity> entityList);
 
         /// <summary>
-        /// 根据节点成员id,删除知识地图节点及知识地图节点成员
-        /// </summary>
-        int DeleteAllChildMapNodeAndMapNodeMemeber(int mnmId);
-
-        /// <summary>
         /// 获取知识地图所有的文件夹
         /// </summary>
         int GetMapAllFolderNode(out List<DmsMapNodeDataEntity> entityList, int userId);
-
-        /// <summary>
-        /// 修改知识地图节点 创建者 Id
-        /// </summary>
-        int ChangeMapNodeAndUserId(DmsMapNodeDataEntity entity);
 
         /// <summary>
         /// 获取子节点，且不包含收藏夹
